An extension's view model keeps both its current divert target and the one before it, but offers no way to go back to the earlier one. Anyone who wants that has to exchange the two values by hand, and doing it in the wrong order silently loses a number. We want a supported way to return an extension to its previous divert target, with the replaced target becoming the previous one so the step can be reversed. Callers should also be able to ask beforehand whether there is anything to go back to. Whether divert is on or off must not be set by this, and existing implementations must keep compiling.

The view model declares DivertTarget and PreviousDivertTarget as two plain string properties, each with a getter and a setter. The interface therefore has room for the earlier value, but it says nothing about how that value is meant to be used. The obvious use is going back to it, for instance after someone diverts to a colleague for an afternoon and then wants the usual number again. That step is currently left to whoever holds the view model.

Doing it by hand is easy to get wrong. Take an extension with DivertTarget "2001" and PreviousDivertTarget "3050". A caller who assigns the previous value to the target, and then the target to the previous value, ends with "3050" in both if the properties simply store what they are given. The "2001" is gone and nothing reports it. With the new operation the same extension ends with DivertTarget "3050" and PreviousDivertTarget "2001", and the call returns true. A second call puts "2001" and "3050" back where they started.

I want the result to be a swap rather than a one-way copy. A copy would leave the same number in both properties, so a user who goes back by mistake would have no way to return. A swap makes the operation its own inverse and needs no further state, because the two properties already hold everything required.

The natural place for this looks like a new member on the interface, but that has a cost. CdtExtensionModel implements ICdtExtensionViewModel, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and a runtime that I would have to check for this project first. Extension methods declared beside the interface work for every existing implementer without either concern, and they need nothing beyond the property accessors that are already there.

The price of that choice is that an implementer cannot override the behaviour, and that XAML cannot bind to the methods directly. I accept both. The rule is the same for any implementer as long as it is written in terms of the two properties, and a view that wants a button can call the methods from a command handler. If a bindable command turns out to be needed, it can be a thin wrapper around these two calls.

The order of work inside the swap matters more than it seems. An implementation may well record the outgoing number itself whenever DivertTarget is set; I have to treat that as possible, since the interface neither promises nor forbids it. So I read both values into locals before writing either. The target is written first and the previous value second. If the setter has already stored "2001" as the previous target, the explicit write repeats the same value. If it has not, the write supplies it. Either way the final pair is the same.

Writing the target first also gives a sensible failure order. Should the DivertTarget setter throw, the method stops before it reaches PreviousDivertTarget, so it has not overwritten the remembered number itself. I do not catch anything there, because the caller is in a better position to decide what a rejected target means.

Next is the question of when there is something to go back to. A previous target that is null, empty or only white space is not a usable number, so the check answers false for it. It also answers false when the previous target equals the current one, because swapping equal values would trigger two setters and change nothing. I compare ordinally: these are dialled values, not words, and culture rules have no business in deciding whether two of them match. An empty current target is no obstacle, so an extension with no DivertTarget and a previous "3050" can be restored. Afterwards the previous value is empty and the check answers false, meaning this operation never restores an extension to having no target.

The restoring method uses that same check and returns false without writing anything when it fails. That lets a caller enable a button from the check and still call the operation safely if the values change in between. A null extension raises ArgumentNullException from the check, and the restoring method gets the same behaviour because it calls the check first.

Divert and DivertStatus are separate booleans, and neither name settles how the two relate. Going back to a number is about where calls go, not about whether they are diverted, so the new method assigns neither, and I say so on both properties. A setter could still have its own side effects, which is why the comments speak only of what the restore itself sets. DivertTargetList gets a similar remark: the previous target does not have to be in that collection, and the collection is not altered. Requiring membership would refuse a number that someone entered directly, if the screens permit that, and adding it silently would be a surprise to whoever owns the list.

Persistence stays with the caller. CdtManager already saves an extension by passing the result of ToDto to SaveAsync, and a restored target would presumably travel the same way, though it still has to be checked that the DTO carries it. Saving from inside the swap would need a service that the view model contract does not provide. The comments therefore state that the restore does not save.

A test should pin down the swap with "2001" and "3050", and that a second call reverses it. It should repeat the first case with a stub whose DivertTarget setter records the old value itself, since that is what the two locals protect against. Further cases are a blank previous target and an equal pair, both returning false with no setter called, and an empty current target with a usable previous one. One last check should confirm that the restore never assigns Divert or DivertStatus and leaves the contents of DivertTargetList unchanged.

@@ -3,7 +3,8 @@
  * divert and float settings, plus display data and toggle commands. It is disposable and has
  * Subscribe and UnSubscribe. ToDto produces a CdtUserExtension, the type that
  * ICdtExtensionService.SaveAsync accepts. GetNextAppearance picks an ICdtExtensionAppearanceModel
- * from a set of pages.
+ * from a set of pages. CdtDivertTargetExtensions, declared after the interface, takes an extension
+ * back to its previous divert target.
  */
 using DrameNix.Common.DialPadState;
 using DrameNix.Contracts.Pagination;
@@ -50,6 +51,9 @@
         bool AllowPopup { get; set; }
         
 
+        /// <summary>
+        /// Not set when the previous divert target is restored.
+        /// </summary>
         bool DivertStatus { get; set; }
         ICommand DivertStatusToggle { get; }
 
@@ -71,6 +75,9 @@
         void UpdateProvisionedStatus(bool onLayout);
 
         
+        /// <summary>
+        /// Not set when the previous divert target is restored, which only concerns where calls go.
+        /// </summary>
         bool Divert { get; set; }
 
         ICdtExtensionAppearanceModel GetNextAppearance(IEnumerable<IPage> pages);
@@ -82,10 +89,17 @@
         /// </summary>
         string DivertTarget { get; set; }
 
+        /// <summary>
+        /// The target to go back to. Use
+        /// <see cref="CdtDivertTargetExtensions.RestorePreviousDivertTarget"/> to swap it with
+        /// DivertTarget, so that neither value is lost.
+        /// </summary>
         string PreviousDivertTarget { get; set; }
 
         /// <summary>
         /// The setter allows the whole collection to be replaced, not only its items.
+        /// A previous divert target can be restored without being in this collection, and restoring
+        /// it does not add it here.
         /// </summary>
         ObservableCollection<string> DivertTargetList { get; set; }
 
@@ -123,4 +137,49 @@
 
         ButtonRecordingOption ButtonRecordingOption { get; }
     }
+
+    /// <summary>
+    /// Takes an extension back to its previous divert target. These are extension methods, so
+    /// classes that implement ICdtExtensionViewModel need no new members.
+    /// </summary>
+    public static class CdtDivertTargetExtensions
+    {
+        /// <summary>
+        /// True when there is a previous divert target and it differs from the current one.
+        /// </summary>
+        public static bool CanRestorePreviousDivertTarget(this ICdtExtensionViewModel extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            var previous = extension.PreviousDivertTarget;
+
+            return !string.IsNullOrWhiteSpace(previous)
+                && !string.Equals(previous, extension.DivertTarget, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Swaps the current and previous divert targets, so a second call reverses the first.
+        /// Returns false and sets nothing when there is no target to go back to.
+        /// The extension is not saved, that is left to the caller.
+        /// </summary>
+        public static bool RestorePreviousDivertTarget(this ICdtExtensionViewModel extension)
+        {
+            if (!extension.CanRestorePreviousDivertTarget())
+            {
+                return false;
+            }
+
+            // Read both values first, as setting DivertTarget may itself change PreviousDivertTarget.
+            var restored = extension.PreviousDivertTarget;
+            var replaced = extension.DivertTarget;
+
+            extension.DivertTarget = restored;
+            extension.PreviousDivertTarget = replaced;
+
+            return true;
+        }
+    }
 }
